Plugins that are registered or loaded after the kernel is up can only be brought in by calling Start again, and that runs Init and Start a second time on every plugin already running. A Start that fails halfway leaves the initialised plugins up, and a later Stop also hits plugins that never ran.

Start should bring up only what is not running yet. If Init or Start fails, it should stop whatever that call had initialised and still report the original error. Stop should reach each running plugin once, and a repeated Stop should handle only what is left.

The kernel keeps two lists. One holds everything registered, the other, `_ordered`, holds the order of initialisation. Start clears `_ordered`, rebuilds it from all registered plugins, then runs Init over the whole list and Start over the whole list. Stop walks the same list backwards. Nothing records which plugins have really been initialised, so `_ordered` is a plan that Stop reads as if it were a state.

The first consequence concerns late arrivals. Register only sets the `Kernel` property and appends to `_plugins`, so a plugin added after Start stays idle until someone calls Start again. That call rebuilds the plan from scratch and does not distinguish newcomers from plugins that are already up. With A running and C registered afterwards, the second Start calls `A.Init`, `C.Init`, `A.Start`, `C.Start`. For a plugin that builds menu entries or opens a connection in Init, a second pass probably means duplicates or a leaked resource.

The second consequence concerns failure. Take three independent plugins A, B and C where `B.Init` throws. `_ordered` is already A, B, C at that moment, `A.Init` has run, and the exception leaves Start with A still up. If the host then calls Stop, it calls `C.Stop`, `B.Stop` and `A.Stop`, although C has never seen Init. If the host does not call Stop, A simply stays up. Neither outcome is something a plugin author can sensibly write code against.

Both come from the same missing fact, so I want to fix them together by turning the list into a real state. `_running` holds the plugins whose Init has completed and that have not been stopped since, in the order they were initialised. The plan for one call becomes a local list, `round`, which Order fills. A plugin moves into `_running` directly after its own Init returns, not before and not in bulk.

Start then begins by picking the registered plugins that are not in `_running`, and it fills requirements only for those. I deliberately leave the properties of running plugins alone: setting a requirement again under a plugin that has already used the old value in Init would be another form of the same disturbance. Order needs the check against `_running` as well as the one against `round`, because a newcomer may require a plugin that is already up, and following that property must not pull it into the round again.

In the first example, the second Start now sees only C as pending. If C requires A, Order visits A, finds it in `_running` and returns, so the round is just C. `C.Init` and `C.Start` run, A is not touched, and `_running` ends as A, C. A later Stop calls `C.Stop` and then `A.Stop`, which is still the reverse of the initialisation order across both calls.

For the failure case I remember how many plugins were running before the round and, on any exception, stop from the end of `_running` until that count is reached. In the second example the count is 0, A is the only entry when `B.Init` throws, so `A.Stop` runs and the exception continues to the caller. A Stop from the host afterwards finds nothing to do. If the failing round is a late one, the plugins from earlier rounds lie below the remembered count and keep running.

A plugin whose own Init throws is not stopped, because it never reached a completed state and its Stop could well rely on fields that Init had yet to set. A plugin whose Start throws is stopped, as its Init did complete. The same goes for others in the round that were initialised but had not reached Start yet; that matches how Stop treats such plugins today, since the present code calls it for everything in the plan.

A Stop that throws during the rollback needs a decision. If it escaped, it would replace the error that made the round fail, and that first error is the one somebody needs in order to repair the cause. It would also leave the remaining plugins of the round up. So the rollback swallows it and carries on, with a comment saying why, and a bare `throw` passes on the original exception unchanged. An `AggregateException` would retain both, but it would change the exception type that callers of Start receive, which I do not want.

The public Stop does not swallow anything; an exception from a plugin reaches the caller as it does now. What changes is what follows. Each plugin is taken out of `_running` before its Stop is called, so a second call carries on with the next plugin instead of starting over at the end of the list and running into the same failure. When every plugin has stopped cleanly, another Stop does nothing, and a Start after that treats all registered plugins as pending and takes them through the full cycle again.

I considered letting Register bring a plugin up at once when the kernel is running. That would make Register fail in places where it only appends today, and it would break up groups: Load registers several types one after another, and one of them may require another that comes later in the sequence. Waiting for the next Start lets the whole group be resolved and ordered together. It also fits how the program uses the kernel, where `KernelTests` registers a `MissingRequirementPlugin` and expects the `KernelException` from Start, not from Register.

Cyclic requirements keep their present treatment: the `visiting` set cuts the recursion, and the plugins of a cycle are initialised in whatever order the walk produces. Making cycles an error would be a separate decision that could reject sets of plugins that start today. Several comments have to follow the new behaviour, namely those on the list, on Register and Load, and on Start and Stop, because each should now say what happens in a kernel that is already up.

Tests should pin down the sequence of calls with recording plugins. One case registers a plugin after Start, calls Start again and checks that the first plugin saw Init and Start exactly once. A second lets an Init throw and checks that the earlier plugin is stopped, the later one sees no call at all, and the original exception arrives even if the earlier plugin's Stop throws too. A third does the same in a second round and checks that the first round stays up. The last calls Stop twice, then Start, and expects a single Stop per plugin followed by a complete new cycle.

@@ -11,17 +11,17 @@
     {
         private readonly List<Plugin> _plugins = new List<Plugin>();
 
-        /// <summary> Die Plugins in der Reihenfolge, in der sie initialisiert werden. </summary>
-        private readonly List<Plugin> _ordered = new List<Plugin>();
+        /// <summary> Die laufenden Plugins in der Reihenfolge, in der sie initialisiert wurden. </summary>
+        private readonly List<Plugin> _running = new List<Plugin>();
 
-        /// <summary> Nimmt ein bereits erzeugtes Plugin auf. </summary>
+        /// <summary> Nimmt ein bereits erzeugtes Plugin auf. Läuft der Kernel schon, fährt es der nächste Aufruf von Start hoch. </summary>
         public void Register(Plugin plugin)
         {
             plugin.Kernel = this;
             _plugins.Add(plugin);
         }
 
-        /// <summary> Erzeugt jede konkrete, nicht generische Pluginklasse der Assemblies, die noch nicht registriert ist. </summary>
+        /// <summary> Erzeugt jede konkrete, nicht generische Pluginklasse der Assemblies, die noch nicht registriert ist. Läuft der Kernel schon, fährt sie der nächste Aufruf von Start hoch. </summary>
         public void Load(IEnumerable<Assembly> assemblies)
         {
             var types = assemblies.SelectMany(GetLoadableTypes)
@@ -32,10 +32,15 @@
             types.ForEach(t => Register((Plugin)Activator.CreateInstance(t)));
         }
 
-        /// <summary> Füllt alle Anforderungen, ruft Init auf allen Plugins und danach Start auf allen auf. </summary>
+        /// <summary>
+        /// Fährt alle Plugins hoch, die noch nicht laufen: füllt ihre Anforderungen, ruft Init auf ihnen allen und danach Start auf ihnen allen auf.
+        /// Laufende Plugins bleiben unberührt. Scheitert Init oder Start, werden die in diesem Aufruf initialisierten Plugins wieder gestoppt.
+        /// </summary>
         public void Start()
         {
-            foreach (var plugin in _plugins)
+            var pending = _plugins.Where(p => !_running.Contains(p)).ToList();
+
+            foreach (var plugin in pending)
             {
                 foreach (var property in GetRequirements(plugin.GetType()))
                 {
@@ -51,16 +56,33 @@
             }
 
             // Ein Plugin wird nach den Plugins initialisiert, die es anfordert.
-            _ordered.Clear();
-            _plugins.ForEach(p => Order(p, new HashSet<Plugin>()));
-            _ordered.ForEach(p => p.Init());
-            _ordered.ForEach(p => p.Start());
+            var round = new List<Plugin>();
+            pending.ForEach(p => Order(p, round, new HashSet<Plugin>()));
+
+            var alreadyRunning = _running.Count;
+            try
+            {
+                foreach (var plugin in round)
+                {
+                    plugin.Init();
+                    _running.Add(plugin);
+                }
+                round.ForEach(p => p.Start());
+            }
+            catch
+            {
+                RollBack(alreadyRunning);
+                throw;
+            }
         }
 
-        /// <summary> Beendet alle Plugins in umgekehrter Reihenfolge. </summary>
+        /// <summary> Beendet alle laufenden Plugins in umgekehrter Reihenfolge. Wirft eines davon, macht ein weiterer Aufruf mit den übrigen weiter. </summary>
         public void Stop()
         {
-            Enumerable.Reverse(_ordered).ToList().ForEach(p => p.Stop());
+            while (_running.Count > 0)
+            {
+                StopLast();
+            }
         }
 
         /// <summary> Gibt das erste Plugin des Typs zurück oder null. </summary>
@@ -81,9 +103,10 @@
                        .Where(p => p.IsDefined(typeof(RequirementAttribute), true) && p.GetSetMethod() != null);
         }
 
-        private void Order(Plugin plugin, HashSet<Plugin> visiting)
+        /// <summary> Hängt das Plugin hinter den Plugins, die es anfordert, an die Runde an. Laufende Plugins werden übergangen. </summary>
+        private void Order(Plugin plugin, List<Plugin> round, HashSet<Plugin> visiting)
         {
-            if (_ordered.Contains(plugin) || !visiting.Add(plugin))
+            if (_running.Contains(plugin) || round.Contains(plugin) || !visiting.Add(plugin))
             {
                 return;
             }
@@ -92,10 +115,34 @@
             {
                 if (property.GetGetMethod(true).Invoke(plugin, null) is Plugin required)
                 {
-                    Order(required, visiting);
+                    Order(required, round, visiting);
                 }
             }
-            _ordered.Add(plugin);
+            round.Add(plugin);
+        }
+
+        /// <summary> Nimmt eine gescheiterte Runde zurück: stoppt die zuletzt initialisierten Plugins, bis nur noch die angegebene Anzahl läuft. </summary>
+        private void RollBack(int count)
+        {
+            while (_running.Count > count)
+            {
+                try
+                {
+                    StopLast();
+                }
+                catch (Exception)
+                {
+                    // Der Fehler, an dem die Runde gescheitert ist, geht vor. Die übrigen Plugins werden trotzdem gestoppt.
+                }
+            }
+        }
+
+        /// <summary> Nimmt das zuletzt initialisierte Plugin aus den laufenden heraus und stoppt es. </summary>
+        private void StopLast()
+        {
+            var plugin = _running[_running.Count - 1];
+            _running.RemoveAt(_running.Count - 1);
+            plugin.Stop();
         }
 
         /// <summary> Eine konkrete, nicht generische Pluginklasse mit öffentlichem parameterlosem Konstruktor. Typen, die sich nicht laden lassen (etwa WPF unter Mono), zählen nicht. </summary>
